The Flurry provider ignores currency spending entirely: SubmitCurrencySpend has an empty body, so the Flurry dashboard never shows what players spend, even though the game already reports it to every provider. Spending should be logged to Flurry as its own event, carrying the item, the currency, the cost and the quantity, so the virtual economy can be analysed alongside the other events.

Today only SubmitEvent(IAnalyticsEvent) reaches Flurry. It builds a java.util.HashMap, resolves the put method once by its JNI signature, wraps each attribute id and text in a java.lang.String inside using blocks, and calls logEvent with the event name and the map. SubmitCurrencySpend(item, currency, cost, quantity) is one of the empty provider calls. A spend that the submitter passes to every provider is therefore dropped by this one.

The map-building work inside the attribute loop is exactly what a spend event needs: two Java strings, put into the map through the raw JNI call, then released. Rather than copy those lines, I move them into a small helper, PutAttribute. It takes the map, the resolved put method, the reused two-slot argument array, a key and a value. The loop in SubmitEvent then calls it with attr.Id and CleanUpJson(attr.TextValue), so its behaviour is unchanged: the same tier check, the same ten-attribute Take, the same brace stripping. I keep the raw GetMethodID and CallObjectMethod path instead of switching the spend call to AndroidJavaObject.Call("put", ...). The existing code deliberately looks put up once by its (Object, Object) signature so that each attribute costs one raw JNI call, and a name-based call with string arguments risks a signature mismatch.

SubmitCurrencySpend creates its own HashMap and resolves put the same way. It stores four entries, "item", "currency", "cost" and "quantity", and logs them under the event name "CurrencySpend". The tier filter does not apply here, because this overload has no tier; every spend is logged. The values are not passed through CleanUpJson. They are plain strings and integers, not JSON fragments. The integers use int.ToString(), which carries no group separators, so 1500 becomes "1500". A null item or currency would make the java.lang.String constructor fail, so those fall back to String.Empty.

Take SubmitCurrencySpend("sword", "gems", 50, 2). Today nothing happens. With the new body, Flurry receives a "CurrencySpend" event whose map holds item=sword, currency=gems, cost=50 and quantity=2. A PassThrough event with the attribute id "score" and text {"a":1} still yields the map entry score="a":1, exactly as before, because the same key and the same cleaned text reach the same JNI put.

The header comment says only SubmitEvent(IAnalyticsEvent) sends data, which becomes false, so it needs to mention the spend event. The other empty calls stay empty. A test on a device should check that a spend produces one CurrencySpend event with four string parameters. It should also check that a PassThrough event with twelve attributes still logs only the first ten, which confirms that the extracted helper did not change SubmitEvent.

@@ -2,8 +2,9 @@
  * Sends analytics events to Flurry on Android through Unity's JNI bridge. A static constructor
  * loads the FlurryAgent Java class once and sets its version name and HTTPS use. Each instance
  * starts a Flurry session on the current Unity activity in its constructor and ends that session
- * in Dispose. Only SubmitEvent(IAnalyticsEvent) sends data, as a Java HashMap from attribute id to
- * text; the other provider calls have empty bodies.
+ * in Dispose. SubmitEvent(IAnalyticsEvent) sends data as a Java HashMap from attribute id to text,
+ * and SubmitCurrencySpend logs a CurrencySpend event with the item, currency, cost and quantity;
+ * the other provider calls have empty bodies.
  */
 using System;
 using System.Linq;
@@ -80,13 +81,7 @@
 		    object[] plArgs = new object[2];
 			foreach(var attr in analyticsEvent.Attributes.Take<IAnalyticsEventAttribute>(MaxAttributesPerEvent))
 			{
-				using(AndroidJavaObject id = new AndroidJavaObject("java.lang.String", attr.Id))
-				using(AndroidJavaObject text = new AndroidJavaObject("java.lang.String", CleanUpJson(attr.TextValue)))
-				{
-        			plArgs[0] = id;
-                    plArgs[1] = text;
-		            AndroidJNI.CallObjectMethod(jsonObject.GetRawObject(), putMethod, AndroidJNIHelper.CreateJNIArgArray(plArgs));
-				}
+				PutAttribute(jsonObject, putMethod, plArgs, attr.Id, CleanUpJson(attr.TextValue));
 			}
 			PluginClass.CallStatic("logEvent", analyticsEvent.Name, jsonObject);
 		}
@@ -112,6 +107,31 @@
 	
 	public void SubmitCurrencySpend (string item, string currency, int cost, int quantity)
 	{
+		using(AndroidJavaObject jsonObject = new AndroidJavaObject("java.util.HashMap"))
+		{
+			IntPtr putMethod = AndroidJNIHelper.GetMethodID(jsonObject.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
+			object[] plArgs = new object[2];
+			PutAttribute(jsonObject, putMethod, plArgs, "item", item ?? String.Empty);
+			PutAttribute(jsonObject, putMethod, plArgs, "currency", currency ?? String.Empty);
+			PutAttribute(jsonObject, putMethod, plArgs, "cost", cost.ToString());
+			PutAttribute(jsonObject, putMethod, plArgs, "quantity", quantity.ToString());
+			PluginClass.CallStatic("logEvent", "CurrencySpend", jsonObject);
+		}
+	}
+	
+	/// <summary>
+	/// Puts one key/value pair into a Java HashMap as two java.lang.String objects through the
+	/// already resolved put method, reusing plArgs.
+	/// </summary>
+	static void PutAttribute (AndroidJavaObject map, IntPtr putMethod, object[] plArgs, string key, string value)
+	{
+		using(AndroidJavaObject id = new AndroidJavaObject("java.lang.String", key))
+		using(AndroidJavaObject text = new AndroidJavaObject("java.lang.String", value))
+		{
+			plArgs[0] = id;
+			plArgs[1] = text;
+			AndroidJNI.CallObjectMethod(map.GetRawObject(), putMethod, AndroidJNIHelper.CreateJNIArgArray(plArgs));
+		}
 	}
 	
 	public void SubmitCurrencyBuy (string paymentProvider, string productId, string rewardCurrency, int rewardAmount, string localCurrency, double localCost, string storeReceipt, string storeSignature)
